When a step in these editor tests goes wrong, the failure rarely says what happened. Selecting a MUID the grid does not list, opening a tab page the editor will not bring forward, or a pump dialog that never appears all pass silently and fail later on an unrelated control value or a bare row count. The example-form test also throws a cast or index error if the view is not where it expects, and leaves the form open. Each of these steps should fail at the point of the fault, with a message that names the editor, the row or page and the cause.

Almost every test here goes through four small helpers: AssertRows, Muids, Select and ShowPage. When one of them goes wrong, the failure shows up somewhere else, and that is what I want to fix. The point of this change is that a broken step fails where it breaks and says why, not three assertions later on a text box value.

Select is the plainest case. It looks up the MUID with Array.IndexOf over Muids(editor) and writes the result straight into editor.Grid.CurrentRowIndex. If the MUID is missing, because the sample data changed or the test has a typo, IndexOf returns -1 and -1 is written as the row index. Depending on the grid, that probably either throws from inside the grid code or leaves the previous row selected. In the second case the test keeps going and fails on the next Field read. For example, Select(master, "J9") followed by reading txtElevation would report that "10.2" was expected but some other junction's elevation came back, which points at the binding instead of the missing row.

I check the index before assigning it. If it is negative, the assertion names the editor, the MUID asked for and the MUIDs the grid does list. Select(master, "J9") would then fail with a message that the editor lists no row J9, followed by its actual rows. I also check afterwards that the grid's current row really carries that MUID. The pattern test already compares master.Grid.CurrentRow["MUID"] after Select, so I know the property works, and doing the check inside the helper covers every test. When the index is valid but the grid does not move to it, for instance because a row change is refused, the message gives the MUID asked for and the one that is current.

Muids reads r.Cells["MUID"] on each row. If a grid has no MUID column, that indexer throws an ArgumentException about the column name, and nothing in it says which editor was being read. Because Muids also runs inside Select, this hits nearly every test. I check grid.Columns.Contains("MUID") first and list the column names the grid has. The returned array is built exactly as before, including the Convert.ToString treatment of null cells, so the existing comparisons keep their meaning. GridView is probably a DataGridView, since the rows are already cast to DataGridViewRow and indexed by column name. I use var for it so the helper does not pin a type the file does not state.

AssertRows compares host.Tables[table].Rows.Count with the grid row count using Assert.Equal. When it fails, the output is two numbers with no table name and no editor name. I keep the same equality but pass it through Assert.True with a message that gives the editor, its grid count, the table and the table count. I also make the check stricter in one way. If the table is empty and the grid is empty, the comparison passes and proves nothing, so I require at least one table row. Every table used here has rows that the tests then select by MUID, so this check does not break any current test.

ShowPage sets SelectedTabPage and pumps the message loop. It never checks that the page actually came to the front. The tests use it to switch to the regulation, demand, pump properties, speed and pumps pages, then read view.SecondEditor or controls on that page. An XtraTabControl probably refuses to select a disabled page, and these editors switch PageEnabled by row type, as the junction and tank tests show. If that happens, the test reads the previous page's second editor, and fails with a MUID list that looks wrong for no clear reason.

After the DoEvents I now assert that SelectedTabPage is the requested page. The message gives the page name, whether it is enabled, and which page stayed in front. I thought about requiring PageEnabled before trying, but that would turn a guess about the tab control into a new rule. Checking the result catches the same fault and reports the enabled state. The lookup of the page and the tab control is unchanged, so the comment about the tabControl field stays true.

The pump regulation test opens its editor through the example MainForm and reads form.Workspace.SelectedTab.Controls[0], then casts it to PumpEditorView. Three things can go wrong there, and none gives a useful message. With no selected tab you get a NullReferenceException. With an empty tab you get an index error. With some other control in the tab you get an InvalidCastException. In each case OpenEditor probably failed to resolve or place the view, and the host's log probably records why, since the pattern test already reads host.Log for a missing-view message. So I assert the tab is there and not empty, and I put the log text into both messages. The cast becomes Assert.IsAssignableFrom<PumpEditorView>, which still accepts the same controls the cast did, subclasses included, but reports the actual type when it fails.

The same test also creates a real form, shows it, and only disposes it on the last line. If any assertion before that fails, the form stays open while the rest of the run goes on. That can leave the Workspace or the static picker state from other tests tied to a stale window. I wrap the body in try/finally so form.Dispose runs however the test ends. The form is still constructed before the try, so a constructor failure does not call Dispose on null. The body keeps its order and its assertions; apart from the view checks above, it is only indented one level deeper.

The pump station test answers the IDSelectionForm from a timer. If buttonInsert never opens that dialog, for example because the presenter shows nothing or decides there is no pump to add, PerformClick returns at once and the timer is disposed before any tick. The next assertion then reports that the pump list is PU1 instead of PU1 and PU2. That looks like an insert bug when the real issue is that the dialog never appeared. I set a flag inside the tick handler once the dialog has been answered and assert it right after answer.Dispose. The message says that no IDSelectionForm opened. A run where the dialog appeared and the insert still failed falls through to the existing list comparison, so the two faults now give different messages.

I leave ClickAnswering and Field alone. They live in TestHost, and how they report failures belongs to that class, not to this file. I also do not touch the chart and series assertions. Assert.Single and Assert.Equal on arrays already print both sides, so their messages are fine as they are.

None of these messages rely on anything beyond what the tests already use. Editor names come from Control.Name, since DBEditorBase is a control whose Width is already read. Page names come from XtraTabPage, which is also a control. MUID lists come from the existing Muids helper. string.Format and string.Join are enough to build the texts.

What the tests should pin down after this is unchanged on the passing path. Every existing expectation still holds, and the new checks hold for the sample data: each selected MUID is listed and becomes current, each page shown is brought forward, the pump dialog is answered, and the pump view sits first in the selected tab. The difference is only on the failing path. A wrong MUID, a page that will not open, a dialog that never appears or a misplaced view each stops at its own check with a message that names the editor and the cause.

@@ -203,33 +203,47 @@
             // The editor is opened through the example form and host. The view is taken as the
             // first control of the workspace's selected tab, so it must sit there.
             var form = new LANNOLOR.Amelia.WDEditors.Example.MainForm(host.Root);
-            form.Show();
-            LANNOLOR.Amelia.WDEditors.Example.ExampleHost.OpenEditor(host.Root, "PumpEditorView");
-            Application.DoEvents();
-            var view = (PumpEditorView)form.Workspace.SelectedTab.Controls[0];
-            Select(view.MasterEditor, "PU1");
-            ShowPage(view.MasterEditor, "tabPageRegulation");
-
-            DBEditorBase second = view.SecondEditor;
-            Button insert = Field<Button>(second, "btnInsert");
-            // Walks up the parent chain so that a hidden container fails the test with its own
-            // name.
-            for (Control control = insert; control != null; control = control.Parent)
-                Assert.True(control.Visible, control.Name + " is hidden");
-            insert.PerformClick();
-            Application.DoEvents();
-            string[] rules = Muids(second);
-            Assert.Equal(3, rules.Length);
-            // The new rule is the third row, and its PipeID holds the pump's MUID, PU1.
-            Assert.Equal("PU1", host.Tables["mw_Control"].GetString(rules[2], "PipeID"));
-
-            // The inserted rule becomes the current row, so Delete removes it and leaves C1 and
-            // C2.
-            Assert.Equal(rules[2], second.Grid.CurrentRow["MUID"]);
-            Field<Button>(second, "btnDelete").PerformClick();
-            Application.DoEvents();
-            Assert.Equal(new[] { "C1", "C2" }, Muids(second));
-            form.Dispose();
+            // The form is shown on screen, so it is disposed even when an assertion fails, and a
+            // failed run does not leave it open under the tests that follow.
+            try
+            {
+                form.Show();
+                LANNOLOR.Amelia.WDEditors.Example.ExampleHost.OpenEditor(host.Root, "PumpEditorView");
+                Application.DoEvents();
+                var tab = form.Workspace.SelectedTab;
+                // A missing or empty tab means OpenEditor did not place the view; the host's log
+                // is included because it is where a failed editor lookup is reported.
+                Assert.True(tab != null, "OpenEditor selected no workspace tab. Log: " + host.Log.ToString());
+                Assert.True(tab.Controls.Count > 0, "the selected workspace tab holds no control. Log: " + host.Log.ToString());
+                // Names the control's actual type instead of throwing an InvalidCastException.
+                var view = Assert.IsAssignableFrom<PumpEditorView>(tab.Controls[0]);
+                Select(view.MasterEditor, "PU1");
+                ShowPage(view.MasterEditor, "tabPageRegulation");
+
+                DBEditorBase second = view.SecondEditor;
+                Button insert = Field<Button>(second, "btnInsert");
+                // Walks up the parent chain so that a hidden container fails the test with its own
+                // name.
+                for (Control control = insert; control != null; control = control.Parent)
+                    Assert.True(control.Visible, control.Name + " is hidden");
+                insert.PerformClick();
+                Application.DoEvents();
+                string[] rules = Muids(second);
+                Assert.Equal(3, rules.Length);
+                // The new rule is the third row, and its PipeID holds the pump's MUID, PU1.
+                Assert.Equal("PU1", host.Tables["mw_Control"].GetString(rules[2], "PipeID"));
+
+                // The inserted rule becomes the current row, so Delete removes it and leaves C1 and
+                // C2.
+                Assert.Equal(rules[2], second.Grid.CurrentRow["MUID"]);
+                Field<Button>(second, "btnDelete").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(new[] { "C1", "C2" }, Muids(second));
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -388,6 +402,9 @@
             Assert.Equal(new[] { "PU1" }, PumpIds(pumps));
 
             // Insert asks for the pump in the view's own dialog; answer it with PU2.
+            // Records that the dialog was answered, so a dialog that never opens is reported as
+            // such and not as a wrong pump list.
+            bool answered = false;
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += (s, e) =>
             {
@@ -401,10 +418,12 @@
                 dialog.SelectedID = "PU2";
                 // Setting DialogResult closes the modal dialog, and PerformClick returns.
                 dialog.DialogResult = DialogResult.OK;
+                answered = true;
             };
             answer.Start();
             Field<Button>(view, "buttonInsert").PerformClick();
             answer.Dispose();
+            Assert.True(answered, "buttonInsert opened no IDSelectionForm to answer with PU2");
             Assert.Equal(new[] { "PU1", "PU2" }, PumpIds(pumps));
             // Exactly one connection row must join PU2 to PS1.
             List<string> added = conns.GetMUIDs("PumpID", "PU2", "PumpStationID", "PS1");
@@ -424,14 +443,26 @@
 
         private static void AssertRows(TestHost host, string table, DBEditorBase editor)
         {
-            Assert.Equal(host.Tables[table].Rows.Count, editor.Grid.GridView.Rows.Count);
+            int expected = host.Tables[table].Rows.Count;
+            int shown = editor.Grid.GridView.Rows.Count;
+            // An empty table would match an empty grid and prove nothing about the binding.
+            Assert.True(expected > 0, string.Format("table {0} has no rows, so {1} cannot be checked against it", table, editor.Name));
+            // Names the editor and the table, so a mismatch says which pair disagrees.
+            Assert.True(expected == shown,
+                string.Format("{0} shows {1} grid rows but table {2} has {3}", editor.Name, shown, table, expected));
         }
 
         private static string[] Muids(DBEditorBase editor)
         {
+            var grid = editor.Grid.GridView;
+            // Without a MUID column the cell lookup below throws an ArgumentException that does
+            // not say which editor was read, so the columns the grid does have are listed.
+            Assert.True(grid.Columns.Contains("MUID"),
+                string.Format("{0} has no MUID column; its columns are {1}", editor.Name,
+                    string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))));
             // Convert.ToString turns null and DBNull cells into empty strings, so rows with no
             // MUID still compare as text.
-            return editor.Grid.GridView.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["MUID"].Value)).ToArray();
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["MUID"].Value)).ToArray();
         }
 
         private static string[] PumpIds(DataGridView pumps)
@@ -446,8 +477,18 @@
         {
             // Array.IndexOf gives the grid index of the MUID, assuming the grid order matches
             // Muids.
-            editor.Grid.CurrentRowIndex = Array.IndexOf(Muids(editor), muid);
+            string[] muids = Muids(editor);
+            int index = Array.IndexOf(muids, muid);
+            // IndexOf gives -1 for a MUID the grid does not list; that index must not reach the
+            // grid, where the failure would show up later on an unrelated control value.
+            Assert.True(index >= 0,
+                string.Format("{0} lists no row {1}; its rows are {2}", editor.Name, muid, string.Join(", ", muids)));
+            editor.Grid.CurrentRowIndex = index;
             Application.DoEvents();
+            // The grid may refuse the row change, so the row it ended on is checked as well.
+            string current = Convert.ToString(editor.Grid.CurrentRow["MUID"]);
+            Assert.True(muid == current,
+                string.Format("{0} was asked for row {1} but {2} is current", editor.Name, muid, current));
         }
 
         /// <summary>
@@ -456,8 +497,16 @@
         private static void ShowPage(DBEditorBase editor, string page)
         {
             // Each editor is expected to hold its pages in a field named tabControl.
-            Field<XtraTabControl>(editor, "tabControl").SelectedTabPage = Field<XtraTabPage>(editor, page);
+            XtraTabControl tabs = Field<XtraTabControl>(editor, "tabControl");
+            XtraTabPage target = Field<XtraTabPage>(editor, page);
+            tabs.SelectedTabPage = target;
             Application.DoEvents();
+            // The tab control can keep its current page, for example when the target is disabled,
+            // and the test would then read the previous page's second editor.
+            Assert.True(ReferenceEquals(target, tabs.SelectedTabPage),
+                string.Format("{0} did not bring {1} (enabled: {2}) to the front; {3} is still selected",
+                    editor.Name, page, target.PageEnabled,
+                    tabs.SelectedTabPage == null ? "no page" : tabs.SelectedTabPage.Name));
         }
 
         #endregion
